For certificates with public key algorithm 4, Sign can report a required output size smaller than the signature it goes on to produce. A caller that allocates exactly that size can then get an "Internal error" exception after the token has already signed, and only for some signature values. The reported size should be enough for every signature of such a key.

For algorithm 4 the needed size comes from a trial call to EncodeSignature with Temp passed as both halves. Temp has just been set to 20 bytes from null, so it is probably all zeros. Zero is the smallest value a half can have, so the trial measures a favourable case and not the largest one. The real halves are encoded at the end into OutBuffer, and a false return there becomes the "Internal error" exception. Whether that happens depends on the bytes the token returns, which makes the failure intermittent.

The encoding is probably the usual ASN.1 sequence of two integers, though EncodeSignature itself still has to be checked. There, a 20-byte half whose top bit is set takes a leading zero byte: 21 bytes of content plus 2 of header, 23 in all. Two of them with the outer header make 48. Two zero halves give 46 if all 20 bytes are kept, or 8 if they collapse to one byte each. So a caller who trusts the present figure is 2 bytes short, or 40, when both real halves begin with 0x80. With halves of 0xFF the trial gives 48 under the same rules, and both results fit.

TmpSize is also used as DataLen, the capacity of the raw buffer given to the token. That ties two different lengths together: the raw output is 40 bytes, as the split at offset 20 into two 20-byte halves shows, whatever the encoding adds. If zeros did collapse, Temp would have 8 bytes for a 40-byte result. I therefore set DataLen to 40 for algorithm 4 and keep TmpSize for the other case, where the same value goes in as today.

I could add a fixed margin to the present trial, but that would copy encoding rules into this method and rest on how zeros are treated. Turning the late false return into a size report is worse, because the token has already signed by then and the retry would ask it to sign again. Measuring the largest halves keeps EncodeSignature as the only authority on length. I fill a separate array for this, so the 0xFF bytes never get into Temp, which later holds the token output.

Callers may notice that the size reported for algorithm 4 is larger than before, and a buffer of exactly the old size is probably now answered with a request for more space. The final call still passes OutSize by reference, so it should still come back as the real length. A test should request the size, then sign with exactly that much space using token output whose halves both start with 0x80, and again with halves that start with small bytes. It should also check that the token is offered 40 bytes for algorithm 4.

@@ -132,9 +132,14 @@
 			{
 				Mechanism.mechanism = 17;
 				TmpSize = 0;
-				SBUtils.__Global.SetLength(ref Temp, 20);
-
-				SBDSA.__Global.EncodeSignature(Temp, Temp, ref Temp2, ref TmpSize);
+				// The encoded length depends on the values of the two halves, which are not known
+				// before the token has signed. The size is therefore measured with the largest
+				// 20-byte values, so that any real signature fits into it.
+				byte[] MaxHalf = new byte[20];
+				for (int i = 0; i < MaxHalf.Length; i++)
+					MaxHalf[i] = 0xFF;
+
+				SBDSA.__Global.EncodeSignature(MaxHalf, MaxHalf, ref Temp2, ref TmpSize);
 			}
 			else
 				throw new EElCertStorageError(System.String.Format("Certificate algorithm ({0}) does not support signing", Cert.PublicKeyAlgorithm));
@@ -162,9 +167,13 @@
 			{
 				gch.Free();
 			}
-			// For algorithm 4, Temp grows from 20 to TmpSize bytes to receive the raw output.
+			// Temp receives the raw output of the token. For algorithm 4 that is two 20-byte
+			// halves, whatever the length of their encoded form in TmpSize.
 			// DataLen goes in as the capacity and comes back as the number of bytes written.
-			DataLen = (uint)TmpSize;
+			if (Cert.PublicKeyAlgorithm == 4)
+				DataLen = 40;
+			else
+				DataLen = (uint)TmpSize;
 			SBUtils.__Global.SetLength(ref Temp, (int)DataLen);
 			GCHandle gch2 = GCHandle.Alloc(InBuffer,GCHandleType.Pinned);
 			GCHandle gch3 = GCHandle.Alloc(Temp,GCHandleType.Pinned);
@@ -196,6 +205,8 @@
 				// return becomes an exception.
 				SBUtils.__Global.Move(Temp, 20, Temp2, 0, 20);
 				SBUtils.__Global.SetLength(ref Temp, 20);
+				// OutSize has already been checked against the longest possible encoding, so a
+				// lack of space is not expected here.
 				if (!SBDSA.__Global.EncodeSignature(Temp, Temp2, ref OutBuffer, ref OutSize))
 					throw new EElCertStorageError("Internal error");
 			}
